The wizard tool strip draws item images the same way whether an item is enabled or disabled. A disabled step button looks exactly like a clickable one, and a disabled button that is still checked is even darkened as if it were active. Disabled items should look faded and gray, so users can see at a glance which wizard steps they cannot use yet. Enabled items must look exactly as they do today, including the selected, checked and pressed darkening and transparent image edges.

The renderer overrides OnRenderItemImage and does all the image drawing itself. When an item has an image, it checks whether the item is selected or whether it is a ToolStripButton that is checked. If so, it draws the image through an ImageAttributes: SelectedImageAttributes, or HighlightImageAttributes when the button is pressed. If not, it draws the image plainly with e.Graphics.DrawImage(e.Image, e.ImageRectangle). At no point does it look at e.Item.Enabled.

The base ToolStripRenderer probably grays out images of disabled items inside its own OnRenderItemImage. This override never calls base, so that behaviour is lost entirely. On the wizard strip a disabled button is drawn at full colour, the same as an enabled one. A disabled button that stays Checked is worse: it passes the button.Checked test and gets the 0.7 darkening that signals an active state. The strip is set as the renderer of the photobook wizard's tool strip, where buttons are likely enabled and disabled as the user moves through the steps. That is exactly where the difference has to show.

I want a third image state that takes precedence over the other two. A disabled item is drawn in gray with reduced opacity, whatever its Selected, Checked or Pressed flags say. Disabled first, then selected or checked, then plain: that order in the branch keeps every enabled case on the path it takes now.

For the look, I add a third public static ImageAttributes, DisabledImageAttributes, next to the two existing ones, and build it in the static constructor in the same style. Its ColorMatrix turns each pixel into its luminance with the usual 0.3, 0.59 and 0.11 weights. The first three rows each carry their weight in all three colour columns, so every output channel becomes 0.3·R + 0.59·G + 0.11·B. The alpha row scales by 0.5, which fades the image against the light gradient. The translation row stays at zero except for the final 1, as in the other two matrices. Halving alpha keeps fully transparent pixels transparent, so icon edges stay clean, just as the existing comment promises for the other matrices.

The base class offers another route: ToolStripRenderer.CreateDisabledImage, which returns a new grayed bitmap. That would allocate an image on every paint, and each one would have to be disposed. It would also pull the look away from the matrix-based approach this class already uses. A shared static ImageAttributes costs nothing per paint and sits naturally beside SelectedImageAttributes and HighlightImageAttributes. Keeping all three public also lets other code draw matching disabled images if it ever needs to, the way it can already reach the two existing ones.

The selected branch builds a long DrawImage call by hand: it reads e.Image.Size and passes the full source rectangle in pixels plus the attributes. The disabled branch needs the same call with different attributes. Rather than repeat that overload, I move it into a small private static helper that takes the Graphics, the image, the destination rectangle and the ImageAttributes. Both darkened paths and the new disabled path go through it. The plain path keeps its simple DrawImage call, because it uses no attributes at all.

The Pressed comment and the explanation that only ToolStripButton has Checked both stay true, because that branch's logic is unchanged and merely becomes an else-if after the disabled test. I add a short comment on the disabled branch saying it wins over every other state. The header comment at the top of the file describes the image darkening and says alpha is kept by "both" matrices. With a third matrix that halves alpha, that would no longer be accurate, so I rewrite it to describe the disabled rendering first. It then says alpha is kept by the two darkening matrices.

Take a pixel of (200, 100, 50) with alpha 255 on an enabled, unselected button. Today it is drawn as is, and it still will be. On a disabled, unchecked button it is also drawn as is today. With the new matrix, each colour channel becomes 60 + 59 + 5.5 = 124.5, so the pixel comes out as a neutral gray of about 124 to 125 at roughly half opacity, about 127. On a disabled but checked button the pixel is drawn today as (140, 70, 35) at full alpha, which looks active. It now becomes the same faded gray. A fully transparent pixel has alpha 0, and 0 × 0.5 is still 0, so it stays invisible in every state.

There are a few edge cases. Items without an image still draw nothing, since the null check on e.Image stays outside the new branch. Non-button items such as labels or drop-down buttons get the disabled look too, because Enabled belongs to every ToolStripItem and the test does not depend on the ToolStripButton cast. A disabled item that somehow reports Selected or Pressed still gets the disabled look, which is intended. Button backgrounds stay transparent, and the toolstrip background and border rendering are untouched, so nothing else on the strip changes.

Nothing outside this class has to change. The wizard dialog only constructs the renderer and assigns it, and the existing public fields keep their names and values. Text rendering is left to the base system renderer, which probably already grays out the text of disabled items. With this change the image and its label should finally agree.

A test should render a small known bitmap through the renderer for a disabled button and read back a pixel. It should find equal R, G and B at the luminance value and alpha about half of the source. It should confirm that a disabled and checked button gives the same gray result, not the 0.7-darkened one. And it should check that enabled buttons still produce the unchanged, 0.7-scaled and 0.5-scaled pixels for the plain, selected or checked, and pressed cases.

@@ -1,9 +1,11 @@
 /*
  * Paints the wizard tool strip with a vertical gradient from a lightened InactiveCaption color,
  * with the strip's BackgroundImage laid along the bottom and no border or button backgrounds. Item
- * images are darkened when selected or checked: SelectedImageAttributes scales RGB by 0.7, and
- * HighlightImageAttributes scales it further, by 0.5, while a button is pressed. Alpha is kept by
- * both, so transparent edges stay transparent.
+ * images are drawn faded in gray when the item is disabled: DisabledImageAttributes mixes RGB to
+ * its luminance and halves alpha, whatever the item's selected, checked or pressed state. Enabled
+ * item images are darkened when selected or checked: SelectedImageAttributes scales RGB by 0.7,
+ * and HighlightImageAttributes scales it further, by 0.5, while a button is pressed. Alpha is kept
+ * by those two, so transparent edges stay transparent.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,7 @@
 	{
 		public static readonly ImageAttributes SelectedImageAttributes;
 		public static readonly ImageAttributes HighlightImageAttributes;
+		public static readonly ImageAttributes DisabledImageAttributes;
 		
 		static WizardToolStripRenderer()
 		{
@@ -39,10 +42,29 @@
 				new float[]{0f, 0f, 0f, 1f, 0f},
 				new float[]{0f, 0f, 0f, 0f, 1f}
 			}));
+
+			DisabledImageAttributes = new ImageAttributes();
+			// Turns each pixel into its luminance at half opacity, e.g. (200, 100, 50, 255)
+			// becomes roughly (124, 124, 124, 127).
+			DisabledImageAttributes.SetColorMatrix(new ColorMatrix(new float[][]
+			{
+				new float[]{0.3f, 0.3f, 0.3f, 0f, 0f},
+				new float[]{0.59f, 0.59f, 0.59f, 0f, 0f},
+				new float[]{0.11f, 0.11f, 0.11f, 0f, 0f},
+				new float[]{0f, 0f, 0f, 0.5f, 0f},
+				new float[]{0f, 0f, 0f, 0f, 1f}
+			}));
 		}
 		
 		public WizardToolStripRenderer()
 		{
+		}
+
+		private static void DrawImage(Graphics graphics, Image image, Rectangle destination, ImageAttributes imageAttributes)
+		{
+			Size imageSize = image.Size;
+
+			graphics.DrawImage(image, destination, 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, imageAttributes);
 		}
 		
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -76,15 +98,18 @@
 			{
 				ToolStripButton button = e.Item as ToolStripButton;
 
+				// Disabled wins over every other state, so a disabled item never looks selected,
+				// checked or pressed.
+				if(!e.Item.Enabled)
+					DrawImage(e.Graphics, e.Image, e.ImageRectangle, DisabledImageAttributes);
+
 				// Non-button items can only be darkened by selection, since only ToolStripButton
 				// has Checked.
-				if(e.Item.Selected || (button != null && button.Checked))
+				else if(e.Item.Selected || (button != null && button.Checked))
 				{
-					Size imageSize = e.Image.Size;
-
 					// Pressed wins over plain selection, so a pressed button gets the darker 0.5
 					// matrix.
-					e.Graphics.DrawImage(e.Image, e.ImageRectangle, 0, 0, imageSize.Width, imageSize.Height, GraphicsUnit.Pixel, (button != null && button.Pressed ? HighlightImageAttributes : SelectedImageAttributes));
+					DrawImage(e.Graphics, e.Image, e.ImageRectangle, (button != null && button.Pressed ? HighlightImageAttributes : SelectedImageAttributes));
 				}
 			
 				else e.Graphics.DrawImage(e.Image, e.ImageRectangle);
